In the 运/向/年 popup, confirming is accepted at any moment. If no year has been picked up yet, the caller receives an empty year after the popup is already gone. If the 运 list has moved on but the year list has not caught up, the caller receives a year from a different 运. An unrecognised 运 also ends in a bare index error while the year list is filled. Confirming should only go through with a complete, matching choice; otherwise the popup should stay open and the log should say what is wrong.

The confirm handler does two things today: it destroys the popup and then calls GainDataAction. It never looks at selectedYun, selectedXiang or selectedNain. Those three are filled by snap callbacks that copy the centred item's text, so their content depends on how far the lists have got when the button is pressed. Nothing ties the press to the lists having settled.

The year is the weakest of the three, because the year list does not exist when the popup opens. It is cloned only once the first list finishes snapping, and selectedNain gets a value only after that clone reports its centred item. A quick press before then finds selectedNain still null. The calling window runs int.Parse on selectedNain inside its action, so null becomes an ArgumentNullException there. By that time the popup is already destroyed, and the user has to open it again.

The second problem makes no noise at all. selectedYun follows the centred item as the first list moves, whereas the year list is replaced only when that list finishes snapping. Take the seventh 运, whose start is 1984, with selectedNain at "1990". If the user scrolls to the eighth and confirms while the list is still moving, selectedYun is the eighth name and selectedNain is still "1990". The present handler passes both on. The calling window then computes a result for a pair of values that never belonged together, and nothing tells anyone.

The third weakness sits in OnGetItemByIndexForNian, which uses the result of IndexOf directly as an index into LIU_NIAN_NAME. If selectedYun is null or not one of the known names, IndexOf gives -1 and the array access throws an IndexOutOfRangeException that mentions neither the field nor its value. In ordinary use selectedYun is probably set by then, but it is a public field, and the failure should explain itself.

I want the check at the moment of confirming, since that is the one point where all three values have to be right together. GetSelectionProblem returns a short description of the first thing wrong, or null when the choice can be used. The handler logs that description as a warning and returns before the popup is destroyed, so the user can let the lists settle and press again. When there is no problem, the popup is destroyed and GainDataAction is called in the same order as before.

The obvious alternative is to blank selectedNain whenever the centred 运 changes and only test for null on confirm. I don't trust that alone. The old year list stays alive until the first list finishes snapping, so it can write a year again after the blanking. Comparing the year with the range of the current 运 does not depend on which callback ran last. Another option is to disable the confirm button while the lists move, but that needs a reliable signal for every list starting and stopping, which is far more machinery than one check.

The range follows from what the year list already shows: 20 consecutive years from the LIU_NIAN_NAME entry. That 20 is a local literal in the year callback, and the check needs the same number, so I give it one name, YEARS_PER_YUN, and use it in both places. For the eighth 运 the accepted years are 2004 to 2023, so "1990" is refused with a message that names the 运 and both bounds. For the seventh they are 1984 to 2003, and "1990" goes through just as it does now.

One gap remains that the range cannot catch. If the first list snaps back to the same 运, the year list is still rebuilt, and the old year lies inside the right range although the list it came from is being thrown away. I therefore set selectedNain to null where the old list is destroyed. The new list has to report its own centred year before confirming works again, which is the same thing the very first year list has to do. Destroy takes effect at the end of the frame, so the old list could in theory still write once, but any such value is either in range or refused.

For the unknown 运 I handle both places that rely on it. OnYunSnapItemFinished logs an error quoting the value and builds no year list, because a list without a start year has nothing to show. OnGetItemByIndexForNian returns null for the same condition, and it does so before asking for an item from NewListViewItem, so that no item is taken and then left unplaced. As far as I know, null is how LoopListView2 is told there is no item at an index; that should be confirmed against the version in use. I log only in the snap handler, since the item callback can run many times in a row.

selectedXiang gets the same treatment as the 运: it has to be one of the ZUO_XIANG_NAME entries. Today a null there reaches the calling window, which assigns it to a text field, so it probably just appears blank. Refusing it is a change a caller can notice, and I think it is the right one, because a choice without a direction is not complete. The text shown by the lists comes from those same arrays, so a settled selection always passes.

The warning goes to the log and not to the screen. For the user, the popup staying open is the only feedback, and since the lists normally settle quickly, a second press should be enough. The other ways of closing the popup do not depend on this check, so nobody gets trapped in it.

A test should pin the boundaries: with the eighth 运, 2003 and 2024 are refused while 2004 and 2023 are accepted, and the last 运 accepts 2043. It should also cover a null year, a null direction and an unknown 运, each leaving the popup open with GainDataAction not called. Finally, a complete matching choice must call GainDataAction exactly once with the three fields unchanged.

@@ -4,7 +4,8 @@
  * creates the panel and wires the first two lists. Each time the first list finishes snapping, a
  * fresh year list is cloned from the ScrollViewNian template, with years starting at the
  * LIU_NIAN_NAME value at selectedYun's position. Snap callbacks copy the centred item's text into
- * selectedYun, selectedXiang or selectedNain and recolour the shown items.
+ * selectedYun, selectedXiang or selectedNain and recolour the shown items. Confirming is refused
+ * while one of them is missing or the year does not belong to selectedYun.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,10 +23,15 @@
 	private string[] ZUO_XIANG_NAME = new string[] { "坐午向子", "坐丁向癸", "坐未向丑", "坐坤向艮", "坐申向寅", "坐庚向甲", "坐酉向卯", "坐辛向乙", "坐戌向辰", "坐乾向巽", "坐亥向巳", "坐壬向丙", "坐子向午", "坐癸向丁", "坐丑向未", "坐艮向坤", "坐寅向申", "坐甲向庚", "坐卯向酉", "坐乙向辛", "坐辰向戌", "坐巽向乾", "坐巳向亥", "坐丙向壬" };
 
 	/// <summary>
-	/// Parallel to DA_YUN_NAME: OnGetItemByIndexForNian indexes it by DA_YUN_NAME position, so both
-	/// arrays need the same order and length.
+	/// Parallel to DA_YUN_NAME: OnGetItemByIndexForNian and GetSelectionProblem index it by
+	/// DA_YUN_NAME position, so both arrays need the same order and length.
 	/// </summary>
 	private int[] LIU_NIAN_NAME = new int[] { 1864, 1884, 1904, 1924, 1944, 1964, 1984, 2004, 2024 };
+
+	/// <summary>
+	/// 每运的年数
+	/// </summary>
+	private const int YEARS_PER_YUN = 20;
 
 
 	/// <summary>
@@ -95,6 +101,15 @@
 		// 获取运年月
 		choiceTime.transform.Find("Operation/GainData").GetComponent<UIMessageButton>().AddClickEvent(() =>
 		{
+			string problem = GetSelectionProblem();
+
+			if (problem != null)
+			{
+				// The popup stays open so the user can let the lists settle and confirm again.
+				Debug.LogWarning("ChooseYunXiangNian: selection not accepted, " + problem);
+				return;
+			}
+
 			// The selected fields live on this object, so they stay readable after the popup is
 			// destroyed.
 			GameObject.Destroy(choiceTime);
@@ -198,6 +213,15 @@
 	/// <returns></returns>
 	private LoopListViewItem2 OnGetItemByIndexForNian(LoopListView2 listView, int index)
 	{
+		int yunIndex = GetSelectedYunIndex();
+
+		if (yunIndex < 0)
+		{
+			// No start year is known. Checked before NewListViewItem so no item is taken and then
+			// left unplaced.
+			return null;
+		}
+
 		LoopListViewItem2 item = listView.NewListViewItem("Item");
 
 		if (!item.IsInitHandlerCalled)
@@ -207,8 +231,8 @@
 
 		// If selectedYun is the third name, the start is 1904, so index 5 shows 1909 and index 25
 		// wraps to 1909 again.
-		int startValue = LIU_NIAN_NAME[DA_YUN_NAME.ToList().IndexOf(selectedYun)];
-		int maxValue = 20;
+		int startValue = LIU_NIAN_NAME[yunIndex];
+		int maxValue = YEARS_PER_YUN;
 		int tmpIndex;
 
 		if (index >= 0)
@@ -225,6 +249,50 @@
 		item.transform.Find("TextName").GetComponent<Text>().text = tmpIndex.ToString();
 
 		return item;
+	}
+
+	/// <summary>
+	/// Position of selectedYun in DA_YUN_NAME, or -1 if it is not set or not a known name.
+	/// </summary>
+	private int GetSelectedYunIndex()
+	{
+		return DA_YUN_NAME.ToList().IndexOf(selectedYun);
+	}
+
+	/// <summary>
+	/// Describes the first thing wrong with the current selection, or returns null if it is usable.
+	/// </summary>
+	private string GetSelectionProblem()
+	{
+		int yunIndex = GetSelectedYunIndex();
+
+		if (yunIndex < 0)
+		{
+			return "selectedYun is missing or unknown: '" + selectedYun + "'";
+		}
+
+		if (!ZUO_XIANG_NAME.Contains(selectedXiang))
+		{
+			return "selectedXiang is missing or unknown: '" + selectedXiang + "'";
+		}
+
+		int year;
+
+		if (!int.TryParse(selectedNain, out year))
+		{
+			return "selectedNain is missing or not a year: '" + selectedNain + "'";
+		}
+
+		// The year lags behind while the first list is moving, so it can belong to another 运.
+		int firstYear = LIU_NIAN_NAME[yunIndex];
+		int lastYear = firstYear + YEARS_PER_YUN - 1;
+
+		if (year < firstYear || year > lastYear)
+		{
+			return "year " + year + " is outside " + selectedYun + " (" + firstYear + "-" + lastYear + ")";
+		}
+
+		return null;
 	}
 
 	private void OnYunSnapTargetChanged(LoopListView2 listView, LoopListViewItem2 item)
@@ -273,11 +341,19 @@
 
 	private void OnYunSnapItemFinished(LoopListView2 listView, LoopListViewItem2 item)
 	{
+		if (GetSelectedYunIndex() < 0)
+		{
+			Debug.LogError("ChooseYunXiangNian: year list not built, selectedYun is missing or unknown: '" + selectedYun + "'");
+			return;
+		}
+
 		if (mLoopListViewNian != null)
 		{
 			// Removes the year list built after the previous snap so only one copy exists under
 			// TimeData.
 			UnityEngine.GameObject.Destroy(mLoopListViewNian.gameObject);
+			// The old year goes with its list; the new list reports its own.
+			selectedNain = null;
 		}
 
 		// Clones the template, which stays untouched so it can be cloned again after the next
